Each UpdateDB overload and ParamaterizedUpdateDB runs in a transaction of its own, so a caller who saves a record and its detail rows cannot undo the first call when a later one fails. Half-saved data stays behind.

Let a caller open a unit of work on a DataTier instance, then commit it or roll it back as a whole. ParamaterizedGetTable should join in, so rows written so far can be read back. Any failed call must undo the whole unit and stop it from being committed. Calls outside a unit, and the output methods, behave as today.

The write methods here are built around one statement per transaction. The text form of UpdateDB describes itself as running under a Serializable transaction and returning -1 after rollback. The two Hashtable forms bind their parameters, execute, call trans.Commit() and return the count. ParamaterizedUpdateDB also assigns a trans of its own to the command before it binds. By the time any of them returns a row count, its work is final.

That is fine for a single statement and wrong for a group. Suppose a caller inserts an order header with ParamaterizedUpdateDB and then a detail row whose product key breaks a foreign key. Today the first call returns 1 and is already permanent, the second returns -1 with the message in s, and the header is left without details. The caller can only try to delete it by hand, and that delete can fail as well.

What is missing is a way to say that several calls belong together. I add three public methods for it: BeginWork opens a connection and a transaction and keeps both on the instance, CommitWork makes everything permanent, and RollbackWork abandons it. Between them the existing methods are called with the arguments they take today, so code that already builds its Hashtables or name/value pairs only needs the calls around it.

The other obvious shape is a single method that takes a list of statements and runs them in one go. I reject it because the second statement often depends on the first, typically on a generated key. A list has to be complete before anything runs, so it cannot carry that value forward. Passing a transaction object into every method would work, but it needs a new overload for each one and hands connection handling to callers, which this class otherwise keeps to itself.

The dependency on earlier results is also why ParamaterizedGetTable takes part. It currently fills its table without a transaction, on a connection it creates itself, so it would not see uncommitted rows, and a SELECT LAST_INSERT_ID() there would not refer to the caller's insert. Run on the unit's connection, both work. I leave the output overloads on their own transaction and say so in the comment on BeginWork, because a caller who mixes them in needs to know that they commit independently.

The check sits at the top of each participating method: if workCon is set, the call goes to the unit and returns before any local connection is opened. With no unit open, workCon is null and the method carries on into its existing body. That keeps the ordinary path easy to reason about, since its open, commit and close steps are not rewritten.

Both paths need to bind parameters, and I do not want two versions of that. The loops move into BindTyped, BindText and BindPairs, used by the old body and by the unit. BindTyped folds the two branches of the typed loop into one, which is safe because they differ only in assigning entry.Value or a literal null, and in the second branch entry.Value is null anyway. A key without a type still throws on the MySqlDbType cast, and the call sits inside the same try as before.

BindPairs keeps the pairing rule exactly. With the five items "@a", 1, "@b", 2, "@c", the present loop binds @a and @b and ignores the last item, because 5 / 2 is 2. The new helper steps through the same two pairs and binds the same two parameters. In ParamaterizedUpdateDB, Prepare still comes after binding, both in the normal body and in the unit, as the comment beside it asks.

The delicate part is a failure inside the unit. MySQL usually undoes only the failing statement, but a deadlock rolls back the entire transaction, and statements sent afterwards on that connection would then commit one by one. Letting callers continue after an error is therefore unsafe. RunInWork catches the exception, stores its message in workErr, rolls back at once and clears workTrans. Every later call in that unit is refused with the same message, without reaching the server.

CommitWork follows the same rule. For the order example, BeginWork returns true, the header insert returns 1, the detail insert returns -1 with the foreign key message, and CommitWork returns false with that same message in s. Neither row remains. A caller who ignores the -1 and looks only at the result of CommitWork is still told the truth, which matters because these methods report errors through s and are easy to call without checking.

One transaction can have only one isolation level, while the methods differ: the text form of UpdateDB states Serializable and the typed form states ReadCommitted. I use Serializable for the unit, so no participating call gets weaker isolation than it has alone. The price is more locking, since reads in the unit take shared locks, so units ought to be short. The comment on the typed overload needs a sentence about this, because ReadCommitted no longer describes every call.

The connection string needs a decision too. BeginWork uses ConnString when it has a value and otherwise asks DBConnStrings, without storing the answer, so opening a unit does not decide the database for later calls. One consequence deserves a comment: procedure calls in a unit go to the unit's database even when ConnString is preset. I should still check that no caller presets ConnString and expects procedures to run elsewhere, though that is probably rare.

A few edges remain. A second BeginWork returns false and leaves the open unit alone, as MySQL has no real nested transactions. CommitWork with nothing open returns false with a message, while RollbackWork with nothing open does nothing, so it can sit in a finally block after a successful commit. Both ending methods always close the connection. A unit that is never ended holds its locks, so the finally pattern is worth stating in the comment. Statements such as ALTER TABLE commit implicitly in MySQL, and no client code can change that.

Tests need a real MySQL database with InnoDB tables. They should pin down that two inserts followed by CommitWork are both present, that the same two followed by RollbackWork are both absent, and that a good insert followed by a bad one leaves nothing and makes CommitWork return false with the first error. They should also check that ParamaterizedGetTable sees an uncommitted row inside the unit, that a call after a failure is refused, and that a typed call with a missing type undoes the unit. Outside a unit, each method should still commit by itself.

@@ -7,7 +7,8 @@
  * the conSQL field. The ConnString field is filled lazily by whichever ConnString-aware method
  * runs first and is then reused for the life of the instance. The UpdateDB methods run inside a
  * transaction and return -1 after rolling back, and static helpers build a connection string and
- * reorder day/month/year date strings.
+ * reorder day/month/year date strings. Between BeginWork and CommitWork or RollbackWork, the
+ * UpdateDB and Paramaterized methods share one connection and one transaction instead.
  */
 using System;
 using System.Collections;
@@ -274,10 +275,15 @@
 
         /// <summary>
         /// Runs a non-query statement under a Serializable transaction and returns the affected-row
-        /// count, or -1 after rollback with the message in s.
+        /// count, or -1 after rollback with the message in s. While a unit of work is open, the
+        /// statement runs in that unit and is committed or rolled back with it.
         /// </summary>
         public int UpdateDB(string strsql, out string s)
         {
+            if (workCon != null)
+            {
+                return UpdateInWork(strsql, CommandType.Text, null, out s);
+            }
             MySqlConnection conSQL = new MySqlConnection();
             MySqlCommand cmd = new MySqlCommand();
             s = "";
@@ -407,10 +413,15 @@
         /// Calls stored procedure sp_name with one parameter per hsh entry, typed from hshType
         /// under the same key, inside a ReadCommitted transaction, and returns affected rows or -1
         /// after rollback. A key missing from hshType makes the MySqlDbType unboxing throw, which
-        /// lands in the catch.
+        /// lands in the catch. While a unit of work is open, the call runs in that unit, under its
+        /// Serializable transaction.
         /// </summary>
         public int UpdateDB(Hashtable hsh, Hashtable hshType, string sp_name, out string s)
         {
+            if (workCon != null)
+            {
+                return UpdateInWork(sp_name, CommandType.StoredProcedure, c => BindTyped(c, hsh, hshType), out s);
+            }
             MySqlConnection conSQL = new MySqlConnection();
             MySqlCommand cmd = new MySqlCommand();
             s = "";
@@ -428,10 +439,176 @@
 
             try
             {
+                BindTyped(cmd, hsh, hshType);
+
+                int res = cmd.ExecuteNonQuery();
+                trans.Commit();
+                return res;
+            }
+            catch (Exception excp)
+            {
+                s = excp.Message.ToString();
+                trans.Rollback();
+
+                return -1;
+            }
+            finally
+            {
+                if (conSQL.State == ConnectionState.Open)
+                {
+                    conSQL.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same procedure call as the typed overload, but every non-null value is passed as its
+        /// ToString() text through AddWithValue, so each one is bound as a string.
+        /// </summary>
+        public int UpdateDB(Hashtable hsh, string sp_name, out string s)
+        {
+            if (workCon != null)
+            {
+                return UpdateInWork(sp_name, CommandType.StoredProcedure, c => BindText(c, hsh), out s);
+            }
+            MySqlConnection conSQL = new MySqlConnection();
+            MySqlCommand cmd = new MySqlCommand();
+            s = "";
+
+            DBConnStrings obj = DBConnStrings.GetInstance();
+            conSQL.ConnectionString = obj.GetConnectString();
+            conSQL.Open();
+            cmd.Connection = conSQL;
+            cmd.CommandType = CommandType.StoredProcedure;
+            cmd.CommandText = sp_name;
+            MySqlTransaction trans = conSQL.BeginTransaction(IsolationLevel.ReadCommitted);
+            cmd.Transaction = trans;
+
+            try
+            {
+                BindText(cmd, hsh);
+                int res = cmd.ExecuteNonQuery();
+                trans.Commit();
+                return res;
+            }
+            catch (Exception excp)
+            {
+                s = excp.Message.ToString();
+                trans.Rollback();
+
+                return -1;
+            }
+            finally
+            {
+                if (conSQL.State == ConnectionState.Open)
+                {
+                    conSQL.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Calls sp_name with the keys of outHsh as output parameters and hsh as string inputs,
+        /// inside a Serializable transaction. On success outHsh is cleared and refilled in place
+        /// with each output parameter's name and returned value, so the caller's table and the
+        /// return value are the same object. If the call or commit fails, the message goes to s and
+        /// outHsh is returned unchanged.
+        /// </summary>
+        public Hashtable output(Hashtable hsh, Hashtable outHsh, string sp_name, out string s)
+        {
+            MySqlConnection conSQL = new MySqlConnection();
+            MySqlCommand cmd = new MySqlCommand();
+            s = "";
+
+            DBConnStrings obj = DBConnStrings.GetInstance();
+            conSQL.ConnectionString = obj.GetConnectString();
+            conSQL.Open();
+            cmd.Connection = conSQL;
+            cmd.CommandType = CommandType.StoredProcedure;
+            cmd.CommandText = sp_name;
+            MySqlTransaction trans = conSQL.BeginTransaction(IsolationLevel.Serializable);
+            cmd.Transaction = trans;
+
+            try
+            {
+                // Output parameters are added before the inputs; the "" value only seeds each one,
+                // and only the key names are taken from outHsh.
+                foreach (DictionaryEntry entry in outHsh)
+                {
+                    cmd.Parameters.AddWithValue(entry.Key.ToString(), "");
+                    cmd.Parameters[entry.Key.ToString()].Direction = ParameterDirection.Output;
+                }
                 foreach (DictionaryEntry entry in hsh)
                 {
-                    // Both branches add the parameter the same way; a null entry value is sent as
-                    // null.
+                    if (entry.Value != null)
+                    {
+                        cmd.Parameters.AddWithValue(entry.Key.ToString(), entry.Value.ToString());
+                    }
+                    else
+                    {
+                        cmd.Parameters.AddWithValue(entry.Key.ToString(), null);
+                    }
+                }
+                cmd.ExecuteNonQuery();
+                trans.Commit();
+                // Clearing first drops the caller's placeholder entries, so only names reported by
+                // the command remain.
+                outHsh.Clear();
+                // Scans every parameter and keeps those with Output direction, which skips the
+                // inputs added from hsh.
+                for (int i = 0; i < cmd.Parameters.Count; i++)
+                {
+                    if (cmd.Parameters[i].Direction == ParameterDirection.Output)
+                    {
+                        outHsh[cmd.Parameters[i].ParameterName] = cmd.Parameters[i].Value;
+                    }
+                }
+                return outHsh;
+            }
+            catch (Exception excp)
+            {
+                s = excp.Message.ToString();
+                trans.Rollback();
+
+                return outHsh;
+            }
+            finally
+            {
+                if (conSQL.State == ConnectionState.Open)
+                {
+                    conSQL.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same as the other output overload, except that inputs are typed from hshType as in the
+        /// typed UpdateDB, and it fails the same way when a key has no type.
+        /// </summary>
+        public Hashtable output(Hashtable hsh, Hashtable hshType, Hashtable outHsh, string sp_name, out string s)
+        {
+            MySqlConnection conSQL = new MySqlConnection();
+            MySqlCommand cmd = new MySqlCommand();
+            s = "";
+
+            DBConnStrings obj = DBConnStrings.GetInstance();
+            conSQL.ConnectionString = obj.GetConnectString();
+            conSQL.Open();
+            cmd.Connection = conSQL;
+            cmd.CommandType = CommandType.StoredProcedure;
+            cmd.CommandText = sp_name;
+            MySqlTransaction trans = conSQL.BeginTransaction(IsolationLevel.Serializable);
+            cmd.Transaction = trans;
+
+            try
+            {
+                foreach (DictionaryEntry entry in outHsh)
+                {
+                    cmd.Parameters.AddWithValue(entry.Key.ToString(), "");
+                    cmd.Parameters[entry.Key.ToString()].Direction = ParameterDirection.Output;
+                }
+                foreach (DictionaryEntry entry in hsh)
+                {
                     if (entry.Value != null)
                     {
                         cmd.Parameters.Add(entry.Key.ToString(), (MySqlDbType)hshType[entry.Key.ToString()]);
@@ -443,192 +620,6 @@
                         cmd.Parameters[entry.Key.ToString()].Value = null;
                     }
                 }
-
-                int res = cmd.ExecuteNonQuery();
-                trans.Commit();
-                return res;
-            }
-            catch (Exception excp)
-            {
-                s = excp.Message.ToString();
-                trans.Rollback();
-
-                return -1;
-            }
-            finally
-            {
-                if (conSQL.State == ConnectionState.Open)
-                {
-                    conSQL.Close();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same procedure call as the typed overload, but every non-null value is passed as its
-        /// ToString() text through AddWithValue, so each one is bound as a string.
-        /// </summary>
-        public int UpdateDB(Hashtable hsh, string sp_name, out string s)
-        {
-            MySqlConnection conSQL = new MySqlConnection();
-            MySqlCommand cmd = new MySqlCommand();
-            s = "";
-
-            DBConnStrings obj = DBConnStrings.GetInstance();
-            conSQL.ConnectionString = obj.GetConnectString();
-            conSQL.Open();
-            cmd.Connection = conSQL;
-            cmd.CommandType = CommandType.StoredProcedure;
-            cmd.CommandText = sp_name;
-            MySqlTransaction trans = conSQL.BeginTransaction(IsolationLevel.ReadCommitted);
-            cmd.Transaction = trans;
-
-            try
-            {
-                foreach (DictionaryEntry entry in hsh)
-                {
-                    if (entry.Value != null)
-                    {
-                        cmd.Parameters.AddWithValue(entry.Key.ToString(), entry.Value.ToString());
-                    }
-                    else
-                    {
-                        cmd.Parameters.AddWithValue(entry.Key.ToString(), null);
-                    }
-                }
-                int res = cmd.ExecuteNonQuery();
-                trans.Commit();
-                return res;
-            }
-            catch (Exception excp)
-            {
-                s = excp.Message.ToString();
-                trans.Rollback();
-
-                return -1;
-            }
-            finally
-            {
-                if (conSQL.State == ConnectionState.Open)
-                {
-                    conSQL.Close();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Calls sp_name with the keys of outHsh as output parameters and hsh as string inputs,
-        /// inside a Serializable transaction. On success outHsh is cleared and refilled in place
-        /// with each output parameter's name and returned value, so the caller's table and the
-        /// return value are the same object. If the call or commit fails, the message goes to s and
-        /// outHsh is returned unchanged.
-        /// </summary>
-        public Hashtable output(Hashtable hsh, Hashtable outHsh, string sp_name, out string s)
-        {
-            MySqlConnection conSQL = new MySqlConnection();
-            MySqlCommand cmd = new MySqlCommand();
-            s = "";
-
-            DBConnStrings obj = DBConnStrings.GetInstance();
-            conSQL.ConnectionString = obj.GetConnectString();
-            conSQL.Open();
-            cmd.Connection = conSQL;
-            cmd.CommandType = CommandType.StoredProcedure;
-            cmd.CommandText = sp_name;
-            MySqlTransaction trans = conSQL.BeginTransaction(IsolationLevel.Serializable);
-            cmd.Transaction = trans;
-
-            try
-            {
-                // Output parameters are added before the inputs; the "" value only seeds each one,
-                // and only the key names are taken from outHsh.
-                foreach (DictionaryEntry entry in outHsh)
-                {
-                    cmd.Parameters.AddWithValue(entry.Key.ToString(), "");
-                    cmd.Parameters[entry.Key.ToString()].Direction = ParameterDirection.Output;
-                }
-                foreach (DictionaryEntry entry in hsh)
-                {
-                    if (entry.Value != null)
-                    {
-                        cmd.Parameters.AddWithValue(entry.Key.ToString(), entry.Value.ToString());
-                    }
-                    else
-                    {
-                        cmd.Parameters.AddWithValue(entry.Key.ToString(), null);
-                    }
-                }
-                cmd.ExecuteNonQuery();
-                trans.Commit();
-                // Clearing first drops the caller's placeholder entries, so only names reported by
-                // the command remain.
-                outHsh.Clear();
-                // Scans every parameter and keeps those with Output direction, which skips the
-                // inputs added from hsh.
-                for (int i = 0; i < cmd.Parameters.Count; i++)
-                {
-                    if (cmd.Parameters[i].Direction == ParameterDirection.Output)
-                    {
-                        outHsh[cmd.Parameters[i].ParameterName] = cmd.Parameters[i].Value;
-                    }
-                }
-                return outHsh;
-            }
-            catch (Exception excp)
-            {
-                s = excp.Message.ToString();
-                trans.Rollback();
-
-                return outHsh;
-            }
-            finally
-            {
-                if (conSQL.State == ConnectionState.Open)
-                {
-                    conSQL.Close();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same as the other output overload, except that inputs are typed from hshType as in the
-        /// typed UpdateDB, and it fails the same way when a key has no type.
-        /// </summary>
-        public Hashtable output(Hashtable hsh, Hashtable hshType, Hashtable outHsh, string sp_name, out string s)
-        {
-            MySqlConnection conSQL = new MySqlConnection();
-            MySqlCommand cmd = new MySqlCommand();
-            s = "";
-
-            DBConnStrings obj = DBConnStrings.GetInstance();
-            conSQL.ConnectionString = obj.GetConnectString();
-            conSQL.Open();
-            cmd.Connection = conSQL;
-            cmd.CommandType = CommandType.StoredProcedure;
-            cmd.CommandText = sp_name;
-            MySqlTransaction trans = conSQL.BeginTransaction(IsolationLevel.Serializable);
-            cmd.Transaction = trans;
-
-            try
-            {
-                foreach (DictionaryEntry entry in outHsh)
-                {
-                    cmd.Parameters.AddWithValue(entry.Key.ToString(), "");
-                    cmd.Parameters[entry.Key.ToString()].Direction = ParameterDirection.Output;
-                }
-                foreach (DictionaryEntry entry in hsh)
-                {
-                    if (entry.Value != null)
-                    {
-                        cmd.Parameters.Add(entry.Key.ToString(), (MySqlDbType)hshType[entry.Key.ToString()]);
-                        cmd.Parameters[entry.Key.ToString()].Value = entry.Value;
-                    }
-                    else
-                    {
-                        cmd.Parameters.Add(entry.Key.ToString(), (MySqlDbType)hshType[entry.Key.ToString()]);
-                        cmd.Parameters[entry.Key.ToString()].Value = null;
-                    }
-                }
                 cmd.ExecuteNonQuery();
                 trans.Commit();
                 outHsh.Clear();
@@ -925,8 +916,206 @@
             }
         }
 
+        /// <summary>
+        /// Connection and transaction of the open unit of work. workCon is null while no unit is
+        /// open; workTrans alone is null once a failed call has rolled the unit back, and workErr
+        /// then holds the message of that call.
+        /// </summary>
+        private MySqlConnection workCon = null;
+        private MySqlTransaction workTrans = null;
+        private string workErr = "";
+
+        /// <summary>
+        /// Opens a unit of work: until CommitWork or RollbackWork, the UpdateDB overloads,
+        /// ParamaterizedUpdateDB and ParamaterizedGetTable run on one connection in one
+        /// Serializable transaction. All other methods, output included, keep their own connection
+        /// and do not take part. Returns false with the message in s when the connection fails or
+        /// a unit is already open. Call RollbackWork in a finally block so that no unit stays open.
+        /// </summary>
+        public bool BeginWork(out string s)
+        {
+            s = "";
+            if (workCon != null)
+            {
+                s = "A unit of work is already open on this instance.";
+                return false;
+            }
+
+            MySqlConnection con = new MySqlConnection();
+            try
+            {
+                DBConnStrings obj = DBConnStrings.GetInstance();
+                // ConnString is read but not filled here. The whole unit uses this one database,
+                // also for procedure calls, which outside a unit ignore ConnString.
+                con.ConnectionString = (ConnString == "") ? obj.GetConnectString() : ConnString;
+                con.Open();
+                workTrans = con.BeginTransaction(IsolationLevel.Serializable);
+                workCon = con;
+                workErr = "";
+                return true;
+            }
+            catch (Exception excp)
+            {
+                s = excp.Message.ToString();
+                con.Close();
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Commits the unit of work and closes it on every path. Returns false when no unit is
+        /// open, when the commit fails, or when an earlier call in the unit failed; in that last
+        /// case s holds the message of the failed call and nothing of the unit is saved.
+        /// </summary>
+        public bool CommitWork(out string s)
+        {
+            s = "";
+            if (workCon == null)
+            {
+                s = "No unit of work is open on this instance.";
+                return false;
+            }
+
+            try
+            {
+                if (workTrans == null)
+                {
+                    s = workErr;
+                    return false;
+                }
+                workTrans.Commit();
+                workTrans = null;
+                return true;
+            }
+            catch (Exception excp)
+            {
+                s = excp.Message.ToString();
+                return false;
+            }
+            finally
+            {
+                RollbackWork();
+            }
+        }
+
+        /// <summary>
+        /// Abandons the unit of work and closes its connection; does nothing when none is open.
+        /// </summary>
+        public void RollbackWork()
+        {
+            UndoWork();
+            if (workCon != null)
+            {
+                workCon.Close();
+                workCon = null;
+            }
+        }
+
+        private void UndoWork()
+        {
+            MySqlTransaction trans = workTrans;
+            workTrans = null;
+            if (trans != null)
+            {
+                try
+                {
+                    trans.Rollback();
+                }
+                catch (Exception)
+                {
+                    // The connection is broken; the server drops the transaction with it.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs one command in the open unit. The first failure rolls the whole unit back, and
+        /// later calls are refused with the same message: after a deadlock the server has already
+        /// ended the transaction, so further statements would commit one by one.
+        /// </summary>
+        private bool RunInWork(string text, CommandType type, Action<MySqlCommand> run, out string s)
+        {
+            s = "";
+            if (workTrans == null)
+            {
+                s = workErr;
+                return false;
+            }
+
+            try
+            {
+                MySqlCommand cmd = new MySqlCommand();
+                cmd.Connection = workCon;
+                cmd.Transaction = workTrans;
+                cmd.CommandType = type;
+                cmd.CommandText = text;
+                run(cmd);
+                return true;
+            }
+            catch (Exception excp)
+            {
+                s = excp.Message.ToString();
+                workErr = s;
+                UndoWork();
+                return false;
+            }
+        }
+
+        private int UpdateInWork(string text, CommandType type, Action<MySqlCommand> bind, out string s)
+        {
+            // Stays -1 when the call fails or is refused.
+            int res = -1;
+            RunInWork(text, type, c =>
+            {
+                if (bind != null)
+                {
+                    bind(c);
+                }
+                res = c.ExecuteNonQuery();
+            }, out s);
+            return res;
+        }
+
+        private static void BindTyped(MySqlCommand cmd, Hashtable hsh, Hashtable hshType)
+        {
+            foreach (DictionaryEntry entry in hsh)
+            {
+                string name = entry.Key.ToString();
+                // A null entry value is sent as null.
+                cmd.Parameters.Add(name, (MySqlDbType)hshType[name]);
+                cmd.Parameters[name].Value = entry.Value;
+            }
+        }
+
+        private static void BindText(MySqlCommand cmd, Hashtable hsh)
+        {
+            foreach (DictionaryEntry entry in hsh)
+            {
+                string text = (entry.Value != null) ? entry.Value.ToString() : null;
+                cmd.Parameters.AddWithValue(entry.Key.ToString(), text);
+            }
+        }
+
+        private static void BindPairs(MySqlCommand cmd, object[] parameters)
+        {
+            // The pair count is Length / 2 rounded down, so a trailing odd item is ignored:
+            // five items bind two parameters.
+            for (int i = 0; i < parameters.Length / 2; i++)
+            {
+                cmd.Parameters.AddWithValue(Convert.ToString(parameters[2 * i]), parameters[2 * i + 1]);
+            }
+        }
+
         public int ParamaterizedUpdateDB(string strsql, out string s, params object[] parameters)
         {
+            if (workCon != null)
+            {
+                return UpdateInWork(strsql, CommandType.Text, c =>
+                {
+                    BindPairs(c, parameters);
+                    c.Prepare();
+                }, out s);
+            }
             MySqlConnection conSQL = new MySqlConnection();
             MySqlCommand cmd = new MySqlCommand();
 
@@ -945,14 +1134,7 @@
             cmd.Transaction = trans;
             try
             {
-                int j = 0;
-                // The pair count is Length / 2 rounded down, so a trailing odd item is ignored:
-                // five items bind two parameters.
-                for (int i = 0; i < parameters.Length / 2; i++)
-                {
-                    cmd.Parameters.AddWithValue(Convert.ToString(parameters[j]), parameters[j + 1]);
-                    j = j + 2;
-                }
+                BindPairs(cmd, parameters);
                 // prepared once the parameters are there (MySql.Data 8+ looks them up at Prepare)
                 cmd.Prepare();
                 int res = cmd.ExecuteNonQuery();
@@ -983,10 +1165,21 @@
 
         /// <summary>
         /// Uses the same name/value pairing as ParamaterizedUpdateDB, but fills and returns a
-        /// DataTable without a transaction, or null with the message in s on error.
+        /// DataTable without a transaction, or null with the message in s on error. While a unit of
+        /// work is open, it reads inside that unit and sees the rows written there so far.
         /// </summary>
         public DataTable ParamaterizedGetTable(string strsql, out string s, params object[] parameters)
         {
+            if (workCon != null)
+            {
+                DataTable workTable = new DataTable();
+                bool ok = RunInWork(strsql, CommandType.Text, c =>
+                {
+                    BindPairs(c, parameters);
+                    new MySqlDataAdapter(c).Fill(workTable);
+                }, out s);
+                return ok ? workTable : null;
+            }
             MySqlConnection conSQL = new MySqlConnection();
             MySqlCommand cmd = new MySqlCommand();
 
@@ -1005,12 +1198,7 @@
 
             try
             {
-                int j = 0;
-                for (int i = 0; i < parameters.Length / 2; i++)
-                {
-                    cmd.Parameters.AddWithValue(Convert.ToString(parameters[j]), parameters[j + 1]);
-                    j = j + 2;
-                }
+                BindPairs(cmd, parameters);
                 MySqlDataAdapter da = new MySqlDataAdapter(cmd);
                 da.Fill(dt);
                 return dt;
